Door animation timing cannot be tuned per door. A rigidbody door that opens kinematically always takes half a second. A door without a rigidbody always opens and closes in 0.2 seconds. Only the rigidbody close already has a configurable time. No door lets you pick an easing curve, so heavy doors, light cabinet flaps and oven doors all move with the same default feel. Designers should be able to set open and close durations for both kinds of door, and optionally an easing per direction, from the inspector. Doors they leave alone must behave exactly as they do today.

Open and Close pick between three ways of moving the door. If there is a `doorRigidbody` and `kinematicOpen` is set, Open makes the body kinematic and tweens the rigidbody's transform to `tweenTo` over a literal `0.5f`. It uses `DOLocalRotate` or `DOLocalRotateQuaternion` depending on `rotateUseQuaternion`. If there is a rigidbody without `kinematicOpen`, Open releases it to physics and pushes it with `AddForceAtPosition`. If there is no rigidbody, Open calls `transform.DOLocalRotate(tweenTo, 0.2f)`. Close mirrors this. The rigidbody path tweens back to `tweenFrom` over `CloseTime`, which defaults to 0.5 and is a public field. The plain path uses another literal `0.2f`.

So the timing is half configurable. A designer can already slow down a rigidbody door's close, but not its open. A designer cannot touch either direction of a plain door. Easing is never set anywhere, so every door gets whatever DOTween's global default ease is. The gap is plain from the code itself: one of the four durations is a field and three are literals.

What I want is four durations and an optional ease per direction. I will add `OpenTime` next to the existing `CloseTime` for the rigidbody tweens, and `PlainOpenTime` and `PlainCloseTime` for doors without a body. Their initial values are exactly the literals they replace: 0.5, 0.2 and 0.2. In Unity, a new serialized field that is missing from an existing scene or prefab takes its C# initializer. So every placed door comes back with the values it effectively had before. `CloseTime` keeps its name and its serialized value, because prefabs already store it.

Easing needs more care than durations. I could give each direction an `Ease` field set to `Ease.OutQuad` and always call `SetEase`. That would match DOTween's stock default, but the project may have changed the global default ease in its DOTween settings. In that case every door would quietly change feel. So I will guard the ease with a bool, `overrideEase`, that is off by default. `openEase` and `closeEase` apply only when it is on. When it is off, no `SetEase` call happens, and the tween behaves exactly as the current bare `DOLocalRotate` call does.

Writing `if (overrideEase) tween.SetEase(...)` around each of the six tween call sites would be repetitive. The quaternion/Euler branch is already duplicated in Open and in Close. So I will pull tween creation into one private helper, `RotateDoorTo(target, localEuler, duration, ease, useQuaternion)`. It clamps the duration, picks `DOLocalRotateQuaternion(Quaternion.Euler(...))` or `DOLocalRotate`, applies the ease when asked, and returns the `Tweener`. Both DOTween calls return a `TweenerCore` that is a `Tweener`, and `OnComplete` and `SetEase` are generic extensions on tweens. That means the call sites can chain `.OnComplete(rb.Invoke)` on the returned value just as they do now.

The plain path today always uses `DOLocalRotate`, even when `rotateUseQuaternion` is set, because that flag is only read inside the rigidbody branches. I will keep that: the plain call sites pass `false` for `useQuaternion`. Honouring the flag there would change the interpolation path of existing plain doors that happen to have it ticked. Nobody asked for that.

I will clamp durations with `Mathf.Max(0f, duration)`. A negative value typed into the inspector should not be handed to DOTween. Zero stays allowed and gives an instant snap, which is a reasonable thing for a designer to want. For the rigidbody paths a zero-second tween still completes and runs the `rb` callback. So kinematic state, velocity reset and `onRotateEnd` still happen.

I will not touch the force-driven open. It has no tween at all, so neither `OpenTime` nor `openEase` means anything there. The close of such a door still goes through the kinematic tween and so does pick up `CloseTime` and `closeEase`. I will say this in the tooltips so designers are not surprised that `OpenTime` does nothing on a force door.

I considered also storing the returned tween in `currentTween`. `Do` already tries to kill it, but nothing ever assigns it. Assigning it would change behaviour when a door is clicked mid-animation: the old tween's `OnComplete` would no longer run. That is a separate decision from making timings tunable, so the helper only returns the tween and the call sites keep ignoring it as they do now.

Two examples. A rigidbody door with `kinematicOpen` and untouched fields opens over 0.5 s today, and after the change it opens over `OpenTime`, which is 0.5 s, with no `SetEase` call. The same door with `OpenTime` set to 1.2, `overrideEase` on and `openEase` set to `InOutSine` opens over 1.2 s with a sine in-out curve. A plain cabinet door closes over 0.2 s today. With `PlainCloseTime` set to 0.35 it will close over 0.35 s, and with `PlainCloseTime` of -1 the clamp turns it into an instant 0 s tween.

Several comments go stale with this change. The note in Open says the kinematic open is "a 0.5 s tween", and the note on the plain path says "a plain 0.2 s local rotation tween". Both must name the fields instead. The file's header comment should mention that timing and optional easing are set per door. The comment in Close about "a kinematic tween of CloseTime seconds" stays true as written. All public members callers use stay as they are: `Open()`, `Close()`, `Close(onRotateEnd)`, `Auto`, `IsDoorOpened`, `doorRigidbody` and the three events. The `TabletGUI`, `DoorShootableComponent`, `SinkSwitch` and save code therefore compile and behave the same.

To pin this down, an edit-mode or play-mode test should build a door without a rigidbody, call `Open()`, and check that the active tween's duration equals `PlainOpenTime`. It should do the same for a kinematic rigidbody door with `OpenTime` and `CloseTime`. It should also check that, with `overrideEase` off, the tween's ease equals DOTween's configured default rather than a hard-coded curve. A last case should set a negative duration and confirm the tween completes immediately and the rigidbody ends in the `kinematicAfterClose` state.

@@ -3,7 +3,8 @@
  * physics body, by a tween or an applied force. A click toggles the door unless a linked drawer is
  * open. Do records the new state and then calls Open or Close, which play sounds, raise events,
  * set Mode and fire a controller rumble. Every door adds itself to a static list in Awake and
- * removes itself on destroy. AfterLoad restores the saved state without animation.
+ * removes itself on destroy. AfterLoad restores the saved state without animation. Tween durations
+ * for both kinds of door, and optionally an easing per direction, are set per door in the inspector.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -37,7 +38,21 @@
     public bool kinematicOpen;
     public Vector3 localOpenForce;
     public Vector3 localOpenForcePosition;
+    [Header("Door Timing")]
+    [Tooltip("Seconds the kinematic open tween of a door with a rigidbody takes. Has no effect on doors opened by force.")]
+    public float OpenTime = 0.5f;
+    [Tooltip("Seconds the close tween of a door with a rigidbody takes, including doors opened by force.")]
     public float CloseTime = 0.5f;
+    [Tooltip("Seconds the open tween of a door without a rigidbody takes.")]
+    public float PlainOpenTime = 0.2f;
+    [Tooltip("Seconds the close tween of a door without a rigidbody takes.")]
+    public float PlainCloseTime = 0.2f;
+    [Tooltip("When off, tweens keep the DOTween default easing and the two eases below are ignored.")]
+    public bool overrideEase;
+    [Tooltip("Easing of every open tween when overrideEase is on.")]
+    public Ease openEase = Ease.OutQuad;
+    [Tooltip("Easing of every close tween when overrideEase is on.")]
+    public Ease closeEase = Ease.OutQuad;
     private Quaternion startingRotation;
     private Tweener currentTween;
 
@@ -157,8 +172,8 @@
         }
         MovePlayerWhenIsTooClose(PointToMovePlayer, DistanceToMove);
         if (doorRigidbody != null) {
-            // With kinematicOpen, the door rotates by a 0.5 s tween while kinematic. It then
-            // switches to kinematicAfterOpen with its velocity cleared, so it does not drift.
+            // With kinematicOpen, the door rotates by a tween of OpenTime seconds while kinematic.
+            // It then switches to kinematicAfterOpen with its velocity cleared, so it does not drift.
             if (kinematicOpen) {
                 Action rb = delegate {
                     SetDoorKinematic(kinematicAfterOpen);
@@ -166,12 +181,8 @@
                     onComplete?.Invoke();
                 };
                 SetDoorKinematic(true);
-                if (!rotateUseQuaternion) {
-                    doorRigidbody.transform.DOLocalRotate(tweenTo, 0.5f).OnComplete(rb.Invoke);
-                }
-                else {
-                    doorRigidbody.transform.DOLocalRotateQuaternion(Quaternion.Euler(tweenTo), 0.5f).OnComplete(rb.Invoke);
-                }
+                RotateDoorTo(doorRigidbody.transform, tweenTo, OpenTime, openEase, rotateUseQuaternion)
+                    .OnComplete(rb.Invoke);
             } else {
                 // Otherwise the door is released to physics and pushed. Force and point are given
                 // in door-local space and rotated into world space; for example, (0,0,5) on a door
@@ -180,8 +191,8 @@
                 doorRigidbody.AddForceAtPosition(transform.rotation * localOpenForce, transform.position + transform.rotation * localOpenForcePosition);
             }
         } else {
-            // Without a rigidbody, this is a plain 0.2 s local rotation tween.
-            transform.DOLocalRotate(tweenTo, 0.2f);
+            // Without a rigidbody, this is a plain local rotation tween of PlainOpenTime seconds.
+            RotateDoorTo(transform, tweenTo, PlainOpenTime, openEase, false);
         }
         OnDoorOpen?.Invoke();
         Mode = 0;
@@ -201,13 +212,11 @@
             // Closing is always a kinematic tween of CloseTime seconds, even for doors that opened
             // by force.
             SetDoorKinematic(true);
-            if (!rotateUseQuaternion) {
-                doorRigidbody.transform.DOLocalRotate(tweenFrom, CloseTime).OnComplete(rb.Invoke);
-            } else {
-                doorRigidbody.transform.DOLocalRotateQuaternion(Quaternion.Euler(tweenFrom), CloseTime).OnComplete(rb.Invoke);
-            }
-        } else {
-            transform.DOLocalRotate(tweenFrom, 0.2f);
+            RotateDoorTo(doorRigidbody.transform, tweenFrom, CloseTime, closeEase, rotateUseQuaternion)
+                .OnComplete(rb.Invoke);
+        } else {
+            // Without a rigidbody, this is a plain local rotation tween of PlainCloseTime seconds.
+            RotateDoorTo(transform, tweenFrom, PlainCloseTime, closeEase, false);
         }
         OnDoorClose?.Invoke();
         Mode = 1;
@@ -226,6 +235,27 @@
         if (doorRigidbody != null && isOpened) {
             doorRigidbody.transform.localRotation = Quaternion.Euler(tweenTo);
         }
+    }
+
+    /// <summary>
+    /// Starts the local rotation tween used by Open and Close and returns it, so callers can chain
+    /// OnComplete. Negative durations are clamped to zero, which snaps the door instantly. With
+    /// useQuaternion the target goes through Quaternion.Euler; otherwise the Euler angles are
+    /// tweened directly. The ease is applied only when overrideEase is on, so doors left untouched
+    /// keep the DOTween default easing.
+    /// </summary>
+    Tweener RotateDoorTo(Transform target, Vector3 localEuler, float duration, Ease ease, bool useQuaternion) {
+        duration = Mathf.Max(0f, duration);
+        Tweener tween;
+        if (useQuaternion) {
+            tween = target.DOLocalRotateQuaternion(Quaternion.Euler(localEuler), duration);
+        } else {
+            tween = target.DOLocalRotate(localEuler, duration);
+        }
+        if (overrideEase) {
+            tween.SetEase(ease);
+        }
+        return tween;
     }
 
     /// <summary>
